Command buttons placed inside common WPF layout containers are silently never wired. AssignCMDNoneAsync and AssignCMDOld only descend into containers whose exact type is Grid or WrapPanel. AssignCMDAsync also enters StackPanel and ScrollViewer, but nothing else. A button or image inside a StackPanel, DockPanel, Canvas, Border, GroupBox, Expander or a Grid subclass gets no hand cursor and does nothing when clicked, and no error is raised. Every assign walk should reach command controls wherever they sit in the layout tree. Leaf matching, naming rules and handler behaviour should stay exactly as they are.

Every Assign method in cmdUtils has the same shape. It looks at one element and decides from its exact runtime type whether to recurse or to treat it as a leaf. The recursion branches compare gr.GetType() against typeof(Grid) and typeof(WrapPanel). AssignCMDAsync also compares against typeof(StackPanel) and typeof(ScrollViewer). When none of those match and the element is not an exact Image, Label, Button or (in the async variant) DarkButton, the chain simply ends. The element and everything below it are ignored.

That is the defect. A typical palette wraps buttons in a Border for styling, groups them in a GroupBox or Expander, or lays them out with a DockPanel or a UniformGrid. None of these is entered. Because the comparison is by exact type, a control library's own Grid subclass is not entered either, even though it behaves exactly like a Grid. AssignCMDNoneAsync and AssignCMDOld do not even handle StackPanel, which is probably the most common container there is. The failure is silent: the control keeps its normal cursor and the click does nothing. That is hard to tell apart from a wrong command name.

Take a concrete case. The call is AssignCMDNoneAsync(grid, "_.LINE"), where grid holds a StackPanel that holds a plain Button. Today the Grid branch recurses into the StackPanel. The StackPanel matches neither the Grid nor the WrapPanel test, is not an Image, and its type is not in ces, so nothing happens. The Button keeps the default cursor and has no Click subscriber. After the fix, the walk enters the StackPanel and reaches the Button. The Button is an exact Button and cmd is not empty, so it gets Cursors.Hand and a Click handler that calls RunCmd with "_.LINE". The same Button placed directly in the Grid behaves identically before and after.

A second case uses AssignCMDAsync on a Grid that holds a Border around an Image named with a CMD marker, called with an empty cmd. Today the Border falls off the end of the chain, so the image never becomes clickable. After the fix, the Border's child is visited. The Image passes the exact-type and name tests, and its MouseLeftButtonUp handler queues the text that CMDShortenName derives from the image name.

The fix I want is one shared answer to the question "what are this element's children for the purpose of a command walk". I will put it in a private helper next to CMDShortenName. The helper returns the children for containers and null for anything that has to be tested as a leaf. Each method then needs only one recursion line: if the helper gives a sequence, recurse into each element of it with the same arguments as today, otherwise continue with the existing Image and ces branches. Using is instead of GetType() == typeof(...) makes subclasses of the containers count too.

The helper recognises four kinds of container. First, any Panel; that covers Grid, WrapPanel, StackPanel, DockPanel, Canvas, UniformGrid and subclasses, through Panel.Children. Second, any Decorator, which covers Border and Viewbox and yields the single Child when present. Third, ScrollViewer, which yields its Content when that is a UIElement. Fourth, HeaderedContentControl, which covers GroupBox, Expander and TabItem and yields its Content in the same way. I snapshot Panel.Children with OfType<UIElement>().ToArray() so the sequence is a plain array. System.Linq and System.Collections.Generic are already imported, and all the container types live in System.Windows.Controls, which is imported too.

The code itself suggests a smaller route: copy the StackPanel and ScrollViewer lines from AssignCMDAsync into the two other methods and add a few more typeof lines for Border and DockPanel. I am not taking it. The lists have already drifted apart: the two other methods lack StackPanel. Adding more exact-type lines in four places invites the same drift again, and it still misses subclasses. One helper keeps every walk identical by construction.

I deliberately do not treat every ContentControl as a container. Button and Label are ContentControls and must stay leaves. If the walk descended into them, the branch that wires them would never be reached. HeaderedContentControl is the safe subset, because neither Label nor Button derives from it. DarkButton exposes Click and is reached through the Control pattern, so it is probably a Button subclass. Whether it derives from any of the four container bases still has to be checked, but that seems very unlikely. For the same reason I do not walk ItemsControl or TabControl. Their items are often data objects rather than elements, and wiring generated containers belongs to a different job. The header of a GroupBox or Expander is also left alone, because it is a caption rather than a place for command buttons.

Several edge cases need to come out the same as today. A ScrollViewer whose Content is not a UIElement used to fail its branch and fall through to leaf tests that could never match it. The helper now returns an empty array for it, so the outcome is unchanged: nothing is wired. The same holds for a Border without a child and a GroupBox with string content. The recursion passes the same arguments as before, cmd for the two newer methods and rootparent plus cmd for AssignCMDOld. The documented rule that tooltip is not passed down therefore stays true, and so does the window-closing behaviour of AssignCMDOld. Leaf matching stays by exact type, so a Button subclass other than DarkButton still falls through. I leave that alone on purpose, because loosening it would change which controls get handlers in trees that work today.

There is one visible consequence that callers should know about. Controls that were previously skipped now receive handlers. If a caller wired a button nested in a StackPanel by hand, because the walk missed it, that button will now run its command twice per click. The existing comment in AssignCMDAsync already warns that double assignment doubles the handler, and this is the same effect. It is the intended outcome of the fix, but it is worth mentioning in the note.

SaveUpdate walks the tree with the same Grid and WrapPanel tests. Its TextBox branch is still empty, so switching it to the helper changes nothing observable today. I still switch it, so that all walks in the class agree. When that branch gets a body, it should not rediscover the same gap. TextBox is a Control and none of the four container bases, so it still reaches its branch.

A few comments become false and need updating. The class summary says recursion only enters Grid and WrapPanel, with StackPanel and ScrollViewer added in AssignCMDAsync, and that subclasses are not walked. It will instead describe the shared walk and note that leaves are still matched by exact type. The AssignCMDNoneAsync summary says it is the same walk without StackPanel, ScrollViewer or DarkButton support; only the DarkButton part remains true. The SaveUpdate summary mentions only Grid and WrapPanel and needs the same correction. The comments about tooltip and empty cmd inside AssignCMDAsync stay as they are, because that behaviour does not change.

A test should build a small tree without AutoCAD and check only what is visible on the controls, which is mainly Cursor. Call AssignCMDNoneAsync or AssignCMDAsync with an explicit cmd on a Grid containing a Border, then a StackPanel, then a Button. Assert that the Button's Cursor becomes Cursors.Hand; today it stays unset. A GroupBox whose Content is a Grid with an Image should give the Image the hand cursor. A Button placed in the GroupBox Header should not get it. A custom Grid subclass should be entered. A Button subclass that is not DarkButton should still be left alone.

The public signatures, the CMD name rules, CMDShortenName and the three handler styles all stay as they are. The only behaviour a caller can notice is that command controls nested in previously ignored containers now respond to clicks.

@@ -22,9 +22,10 @@
 namespace lorlaVik.AutoCad
 {
     /// <summary>
-    /// Extension helpers that wire WPF controls to drawing commands. Recursion only enters panels
-    /// whose exact type is Grid or WrapPanel (AssignCMDAsync also StackPanel and ScrollViewer), so
-    /// subclasses of those panels and other containers are not walked.
+    /// Extension helpers that wire WPF controls to drawing commands. Every walk enters any Panel
+    /// (Grid, WrapPanel, StackPanel, DockPanel, Canvas and their subclasses), the child of a
+    /// Decorator such as Border, the content of a ScrollViewer and the content of a
+    /// HeaderedContentControl such as GroupBox or Expander. Leaves are still matched by exact type.
     /// </summary>
     public static class cmdUtils
     {
@@ -39,14 +40,32 @@
         }
 
         /// <summary>
-        /// Recurses into Grid and WrapPanel children, handing each the same kpath; only TextBox
-        /// leaves reach the last branch.
+        /// Returns the elements a command walk should descend into, or null when gr is not a
+        /// container and has to be tested as a leaf. Types are matched with is, so subclasses of
+        /// the containers are walked as well. A Decorator without a child, or a ScrollViewer or
+        /// HeaderedContentControl whose content is not a UIElement, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<UIElement> CmdChildren(UIElement gr)
+        {
+            // Panel covers Grid, WrapPanel, StackPanel, DockPanel, Canvas and UniformGrid.
+            if (gr is Panel p) return p.Children.OfType<UIElement>().ToArray();
+            // Decorator covers Border and Viewbox, which hold a single child.
+            if (gr is Decorator d) return d.Child != null ? new[] { d.Child } : new UIElement[0];
+            if (gr is ScrollViewer sv) return sv.Content is UIElement svc ? new[] { svc } : new UIElement[0];
+            // GroupBox, Expander and TabItem keep their body in Content; the header is only a
+            // caption and is not walked. Button and Label are plain ContentControls and stay leaves.
+            if (gr is HeaderedContentControl hc) return hc.Content is UIElement hcc ? new[] { hcc } : new UIElement[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Recurses into every container CmdChildren recognises, handing each child the same
+        /// kpath; only TextBox leaves reach the last branch.
         /// </summary>
         public static void SaveUpdate(this UIElement gr, string kpath)
         {
             Type[] ces = new List<Type>() { typeof(TextBox), typeof(Button) }.ToArray();
-            if (gr.GetType() == typeof(Grid)) foreach (UIElement grr in (gr as Grid).Children) SaveUpdate(grr, kpath);
-            else if (gr.GetType() == typeof(WrapPanel)) foreach (UIElement grr in (gr as WrapPanel).Children) SaveUpdate(grr, kpath);
+            if (CmdChildren(gr) is IEnumerable<UIElement> kids) foreach (UIElement grr in kids) SaveUpdate(grr, kpath);
             else if (gr as TextBox is TextBox tb) { 
             }
         }
@@ -84,10 +103,9 @@
             // Recursive calls pass cmd but not tooltip, so a tooltip is only applied when gr
             // itself is the leaf. An empty cmd lets each child derive its own command from its
             // name.
-            if (gr.GetType() == typeof(Grid)) foreach (UIElement grr in (gr as Grid).Children) AssignCMDAsync(grr, cmd);
-            else if (gr.GetType() == typeof(WrapPanel)) foreach (UIElement grr in (gr as WrapPanel).Children) AssignCMDAsync(grr, cmd);
-            else if (gr.GetType() == typeof(StackPanel)) foreach (UIElement grr in (gr as StackPanel).Children) AssignCMDAsync(grr, cmd);
-            else if (gr.GetType() == typeof(ScrollViewer) && (gr as ScrollViewer).Content is UIElement svc) AssignCMDAsync(svc, cmd);
+            // Any container, including Border, GroupBox and panel subclasses, is walked; only
+            // elements CmdChildren does not recognise go on to the leaf tests below.
+            if (CmdChildren(gr) is IEnumerable<UIElement> kids) foreach (UIElement grr in kids) AssignCMDAsync(grr, cmd);
             else if (gr.GetType() == typeof(Image) && gr as Image is Image i && (cmd != "" || i.Name.Any(new[] { "CMD" })))
             {
                 // Only the tooltip assignment is under the if; the hand cursor is set in every
@@ -121,15 +139,14 @@
         }
 
         /// <summary>
-        /// Same walk as AssignCMDAsync without StackPanel, ScrollViewer or DarkButton support. The
-        /// name test here is a case-insensitive substring check, so "btCmdLine" qualifies, and
-        /// handlers call the synchronous RunCmd instead of queuing text.
+        /// Same walk as AssignCMDAsync without DarkButton support. The name test here is a
+        /// case-insensitive substring check, so "btCmdLine" qualifies, and handlers call the
+        /// synchronous RunCmd instead of queuing text.
         /// </summary>
         public static void AssignCMDNoneAsync(this UIElement gr, string cmd = "", string tooltip = "")
         {
             Type[] ces = new List<Type>() { typeof(Label), typeof(Button) }.ToArray();
-            if (gr.GetType() == typeof(Grid)) foreach (UIElement grr in (gr as Grid).Children) AssignCMDNoneAsync(grr, cmd);
-            else if (gr.GetType() == typeof(WrapPanel)) foreach (UIElement grr in (gr as WrapPanel).Children) AssignCMDNoneAsync(grr, cmd);
+            if (CmdChildren(gr) is IEnumerable<UIElement> kids) foreach (UIElement grr in kids) AssignCMDNoneAsync(grr, cmd);
             else if (gr.GetType() == typeof(Image) && gr as Image is Image i && (cmd != "" || i.Name.ToUpper().Contains("CMD")))
             {
                 if (tooltip.Length > 0) i.ToolTip = tooltip; i.Cursor = Cursors.Hand;
@@ -160,8 +177,8 @@
             // A rootparent that is not a Window also yields null and so selects the async path.
             Window wd = rootparent != null ? rootparent as Window : null;
             Type[] ces = new List<Type>() { typeof(Label), typeof(Button) }.ToArray();
-            if (gr.GetType() == typeof(Grid)) foreach (UIElement grr in (gr as Grid).Children) AssignCMDOld(grr, rootparent, cmd);
-            else if (gr.GetType() == typeof(WrapPanel)) foreach (UIElement grr in (gr as WrapPanel).Children) AssignCMDOld(grr, rootparent, cmd);
+            // Same container walk as the other Assign methods; rootparent is handed down unchanged.
+            if (CmdChildren(gr) is IEnumerable<UIElement> kids) foreach (UIElement grr in kids) AssignCMDOld(grr, rootparent, cmd);
             else if (gr.GetType() == typeof(Image) && gr as Image is Image i && (cmd != "" || i.Name.ToUpper().Contains("CMD")))
             {
                 i.Cursor = Cursors.Hand;
